The node that sets a transform's up axis throws away the way the object is facing. Aligning a character that has been turned to the right with a ground normal makes it snap back to a default heading, so the node is of little use for slopes and curved surfaces.

Let graph authors choose, per node or from a boolean connection, to tilt the target while keeping its heading, including when it is flipped upside down. In that mode a zero up vector should leave the target as it is. Existing graphs must behave as they do today, and the setter's tooltip should explain the choice.

The setter ends in a single assignment, _refTarget.up = local_up. Unity treats that as an absolute rotation: it takes the turn that carries world up onto the given vector and writes it as the transform's whole rotation. The current rotation plays no part in the result. The comment above the assignment promises only that the Y axis ends up along local_up, and that promise holds, but nothing is said about the spin around that axis, which is lost.

A target turned 90 degrees about world up shows it best. It faces (1,0,0) and its up is already (0,1,0). Running the node with (0,1,0) should change nothing, yet the assignment produces the identity rotation and the target faces (0,0,1). With the new option on, the current up and the wanted up coincide, the turn between them is the identity, and the target still faces (1,0,0).

A real tilt behaves the same way. Take the same target and the vector (1,0,0), the example the existing comment uses. Today the result faces (0,0,1), exactly as it would from any other starting heading. With the option on, the turn from (0,1,0) to (1,0,0) is applied on top of the existing rotation, so the old forward (1,0,0) is carried to (0,-1,0). The target has pitched over from where it was, which is what someone aligning an object to a surface expects.

So the core is to measure the turn from the target's own up rather than from world up, and to multiply it onto the current rotation. Because every run starts from the up the target really has, an error in the up axis does not build up when the node runs repeatedly against changing normals. The heading is carried along with each tilt, so after a long path over a curved surface it depends on the path taken. That is inherent in having no fixed reference direction.

I consider building the result with Quaternion.LookRotation from the current forward flattened onto the plane of the new up. It is close in effect, but it breaks down whenever the forward lines up with the new up in either direction, and the (1,0,0) example above is exactly such a case. The shortest turn has only one awkward case, the exact opposite of the current up, so I prefer it.

That opposite case needs its own handling. Between (0,1,0) and (0,-1,0) every perpendicular axis gives an equally short half turn, and the one Quaternion.FromToRotation picks need not respect the heading. I roll the target half a turn about its own forward axis, which reverses up and leaves forward alone. A target facing (1,0,0) therefore still faces (1,0,0) when it hangs upside down.

The roll applies when the dot product of the two directions is below -0.9999, which is within roughly 0.8 degrees of opposite. Stopping after the roll would leave that small remainder uncorrected, so the ordinary turn still runs afterwards from the reversed up. The final up then lies along the requested direction, within floating point accuracy, on both sides of the threshold.

The zero vector matters because the comment on local_up says it is the value when nothing was ever set. It names no direction, so when heading is being kept I return the current rotation unchanged. Normalising first also makes the length of the input irrelevant and lets vectors too short to normalise fall into the same branch. With the option off, a zero vector goes to the same assignment as before, and I do not alter what that does.

The choice has to be opt-in. Some graphs probably rely on the reset, for instance to straighten an object, so changing the assignment for everyone would move objects in scenes that work today. The new boolean defaults to false and the false branch contains the same statement as now. I also prefer an input on this node to a separate node, since target and vector are identical and only the treatment of spin differs.

The input follows the pattern local_up and upSocket already set: a public local value, a socket whose attribute names it, and a read only when the socket is active. It shares the consequence that the last connected value is reused once the socket becomes inactive. I add bool to the types in the setter's GlyphSupportsPlug attribute, because that list names the types its other inputs take; it probably drives which nodes are offered for a connection, and that is worth checking in the editor.

Saved graphs are the remaining compatibility concern. A node stored before this input exists may load with no socket object for it, depending on how the framework restores sockets, which still has to be checked. I test the new socket for null before asking whether it is active, so such a node takes the default and carries on with the plain assignment. The names, types and order of the existing fields and the node's function signature stay as they are.

Tests should pin both modes from a target turned 90 degrees: with (0,1,0) the plain mode faces (0,0,1) and the keeping mode faces (1,0,0). They should also cover the tilt to (1,0,0), the flip to (0,-1,0) with forward preserved, a direction just short of opposite, an unnormalised vector such as (0,5,0), and the zero vector leaving the rotation alone. Directions should be compared with a small tolerance. One more case should run a node whose new socket is null and expect the plain result.

@@ -2,8 +2,9 @@
  * Two graph nodes for Transform.up share this file and the node path "Transform/Up". The getter
  * node has no Execute. It re-reads the target socket each time the up plug is pulled and returns
  * the current world-space up axis, so it reflects later changes to the transform. The setter node
- * runs in the execution flow: it reads the target and an optional new up vector, then assigns the
- * vector.
+ * runs in the execution flow: it reads the target, an optional new up vector and an optional
+ * keep-heading flag, then turns the target so its up follows the vector. Without the flag the
+ * rotation is replaced outright; with it the target is tilted from the rotation it already has.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,7 +56,9 @@
     // Sets the up.
     
     
-    [GlyphSupportsPlug(new[] { typeof(Transform), typeof(UnityEngine.Vector3) })]
+    // By default the spin around the new up is reset, as Transform.up does. With keep heading on,
+    // the target only tilts and goes on facing as it did.
+    [GlyphSupportsPlug(new[] { typeof(Transform), typeof(UnityEngine.Vector3), typeof(bool) })]
     [GlyphNode("Transform/Up", functionSignature = "Up_Set")]
     public class GlyphTransformUp : GlyphOp
     {
@@ -72,6 +75,14 @@
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "up", "local_up")]
         public GlyphDataSocket upSocket;
 
+        // Reused when keepHeadingSocket is inactive. False gives the plain Transform.up assignment.
+        public bool local_keepHeading;
+        [GlyphDataSocket(typeof(bool), true, "keep heading", "local_keepHeading")]
+        public GlyphDataSocket keepHeadingSocket;
+
+        // Below this dot product (within about 0.8 degrees of opposite) two ups count as opposite.
+        private const float OppositeUpDot = -0.9999f;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -80,16 +91,49 @@
             _refTarget = _refTargetSocket.GetData<UnityEngine.Transform>();
             
             
+            // A node saved before this socket existed may load without it and keeps the default.
+            if (keepHeadingSocket != null && keepHeadingSocket.isItemActive)
+                local_keepHeading = keepHeadingSocket.GetData<bool>();
+
             if (upSocket.isItemActive)
                 local_up = upSocket.GetData<UnityEngine.Vector3>();
             
             
-			// Assigning up rotates the transform so its Y axis points along local_up. For example,
-			// (1,0,0) tips the transform so that its up becomes world X.
-			_refTarget.up = local_up;
+			// Both branches point the Y axis along local_up. For example, (1,0,0) tips the transform
+			// so that its up becomes world X.
+			if (local_keepHeading)
+			{
+				_refTarget.rotation = TurnKeepingHeading(_refTarget, local_up);
+			}
+			else
+			{
+				// Measured from world up, so any earlier spin around the axis is lost.
+				_refTarget.up = local_up;
+			}
 			
 			
             return base.Execute(addl);
+        }
+
+        // Returns the target's rotation after the shortest turn that brings its up onto newUp.
+        // newUp need not be normalized. A zero vector gives the current rotation.
+        private static Quaternion TurnKeepingHeading(Transform target, Vector3 newUp)
+        {
+            Quaternion rotation = target.rotation;
+            Vector3 direction = newUp.normalized;
+            if (direction == Vector3.zero)
+                return rotation;
+
+            Vector3 currentUp = target.up;
+            if (Vector3.Dot(currentUp, direction) < OppositeUpDot)
+            {
+                // The shortest turn is ambiguous here. Rolling about forward flips up and
+                // leaves the facing direction alone; the turn below covers what remains.
+                rotation = Quaternion.AngleAxis(180f, target.forward) * rotation;
+                currentUp = -currentUp;
+            }
+
+            return Quaternion.FromToRotation(currentUp, direction) * rotation;
         }
 
         public override string GetTooltip()
@@ -98,6 +142,10 @@
 
 The green axis of the transform in world space.
 
+Keep heading: when on, the transform tilts from its current rotation and keeps
+facing as it did, and a zero up vector leaves it unchanged. When off, the
+rotation around the new up is reset.
+
 ");
         }
     }
